When a screen asks for a patient's chart notes, the "ChartNotesResult" answer is a bare list that does not say whose notes it holds. If a user moves quickly from one patient to another, a slow first answer can arrive last and pass for the second patient's notes. An empty list gives no clue at all.

Please also send each answer as "PatientChartNotesResult", carrying the patient id with the notes and letting a subscriber check the answer against the id string it holds, however that id is written. "ChartNotesResult" and failure reporting must stay as they are.

RequestChartNotes takes a patient id as a string, parses it to a Guid, fetches the notes for that Guid and sends the resulting list as "ChartNotesResult". The id is known throughout the method, but it is dropped at the last step. What leaves is a List of ChartNote and nothing else, so a subscriber has to assume the answer belongs to whatever it asked for most recently.

That assumption fails because each request runs on its own. The subscription handler starts an asynchronous call per message, and nothing in the method ties one call to another or keeps them in order. Take a request for 3f2504e0-4f89-11d3-9a0c-0305e82c3301 followed at once by one for 7d444840-9dc0-11d1-b245-5ffdce74fad2. If the first server call is slower, today's code sends the second patient's list first and the first patient's list after it, both under the same message and in the same shape. A screen that simply takes the latest answer ends up with the wrong patient's notes.

A subscriber might try to work out the patient from the notes themselves. A ChartNote probably carries some patient reference, but that does not help when the list is empty, and an empty list is a perfectly ordinary answer for a patient without notes. The id has to travel next to the list, not inside its items.

I could change what "ChartNotesResult" carries, but MessagingCenter matches subscribers on the argument type as well as the name. Anyone subscribed for a List of ChartNote would silently stop receiving anything, with no compile error to point at it. So the existing message stays exactly as it is, and a second one, "PatientChartNotesResult", goes out from the same fetch. Screens can move over one at a time, and there is no extra server call.

Another route is for the manager to drop answers that a newer request has overtaken. I don't want that here. The manager cannot know whether two requests come from one screen that moved on or from two places that each want their own answer, and dropping a result would change what present subscribers get. Only the subscriber knows which patient it is currently about, so the manager should state whose notes these are and leave the decision there.

The new message needs a small type to hold the pair, which I call PatientChartNotes. It keeps the id as the Guid that was already parsed for the service call, so the id reported is by construction the one the notes were fetched with. Callers work with strings, though, and comparing strings is a trap: Guid.Parse accepts upper case and surrounding braces, so one patient can be spelled several ways. I therefore give the type an IsFor method that takes a string and compares it as a Guid.

With the two ids above, the late first answer now also arrives as a PatientChartNotes whose IsFor returns false for 7d444840-9dc0-11d1-b245-5ffdce74fad2, so the screen can ignore it. For an answer about the first patient, IsFor("{3F2504E0-4F89-11D3-9A0C-0305E82C3301}") is true despite the braces and capitals. For null or "abc" it returns false and does not throw, because a screen without a valid patient simply has no matching answer. I use TryParse there for that reason, while the request itself keeps the strict Parse.

Failures keep their present route. A malformed id still throws in Guid.Parse, gets wrapped in a CSException named "RequestChartNotes" and goes out as "InternalException", and neither result message is sent. The existing comment mentions only "ChartNotesResult" at that point, so it has to cover both. The app's exception handler subscribes to the manager's CSException messages, and nothing changes for it. I send the old message first, so current subscribers are served before any new one runs. If a subscriber to the new message throws, the existing catch should report it after "ChartNotesResult" has already been delivered.

Both messages hand over the same list instance. Copying it would protect one subscriber from another that modifies the list, but several subscribers to "ChartNotesResult" already share one instance today, so this is no new kind of risk and I leave it alone. Two overlapping requests for the same patient also remain indistinguishable. That is acceptable, since both answers concern the right person.

Tests should pin down that one request with a valid id yields one "ChartNotesResult" and one "PatientChartNotesResult" with the same notes, that an empty list still arrives with its patient id, and that a malformed id yields only "InternalException". Two requests completed in reverse order should each report their own id. IsFor deserves direct cases for the same id in another spelling, a different id, null and malformed text.

@@ -5,6 +5,10 @@
  * named after the operation and sent as "InternalException", so callers get no direct return
  * value. Categories are cached after the first non-empty fetch, and later requests reuse that
  * cache.
+ *
+ * Chart notes for a patient are answered under two messages: "ChartNotesResult" carries the bare
+ * list, and "PatientChartNotesResult" carries the same list together with the patient id. Requests
+ * are not queued, so answers can arrive in a different order than they were asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,41 @@
 
 namespace CSCore
 {
+   /// <summary>
+   /// Chart notes together with the patient they were requested for. Sent as the argument of
+   /// "PatientChartNotesResult", so a subscriber can recognise an answer for another patient, even
+   /// when the list is empty.
+   /// </summary>
+   public class PatientChartNotes
+   {
+      public PatientChartNotes(Guid patientId, List<ChartNote> notes)
+      {
+         PatientId = patientId;
+         Notes = notes;
+      }
+
+      /// <summary>
+      /// The id the notes were fetched with.
+      /// </summary>
+      public Guid PatientId { get; private set; }
+
+      /// <summary>
+      /// The notes as the service returned them. This is the same list instance that
+      /// "ChartNotesResult" carries.
+      /// </summary>
+      public List<ChartNote> Notes { get; private set; }
+
+      /// <summary>
+      /// True when the notes belong to the given patient. The ids are compared as Guids, so letter
+      /// case and braces do not matter. A null or malformed id matches no patient.
+      /// </summary>
+      public bool IsFor(string patientId)
+      {
+         Guid otherGuid;
+         return Guid.TryParse(patientId, out otherGuid) && otherGuid == PatientId;
+      }
+   }
+
    public class ChartNotesManager : BaseEntityManager
    {
       /// <summary>
@@ -60,11 +99,17 @@
          try
          {
             // Guid.Parse throws on a null or malformed id. That exception is caught below and
-            // reported as "InternalException", and no "ChartNotesResult" is sent.
+            // reported as "InternalException", and neither "ChartNotesResult" nor
+            // "PatientChartNotesResult" is sent.
             var givenGuid = Guid.Parse(patientId);
             var service = await GetChartNoteService();
             var theChartNotes = await service.GetChartNotes(givenGuid);
             MessagingCenter.Send<ChartNotesManager, List<ChartNote>>(this, "ChartNotesResult", theChartNotes);
+
+            // The same answer again, this time naming the patient. A slow request can finish after
+            // a later one, and the bare list above does not show whose notes it holds.
+            var patientChartNotes = new PatientChartNotes(givenGuid, theChartNotes);
+            MessagingCenter.Send<ChartNotesManager, PatientChartNotes>(this, "PatientChartNotesResult", patientChartNotes);
          }
          catch (System.Exception ex)
          {
@@ -119,6 +164,8 @@
       {
          // The message argument is passed straight through. "RequestChartNotes" carries the
          // patient id as a string, while create and update carry the ChartNote itself.
+         // A subscriber that switches between patients should listen for "PatientChartNotesResult"
+         // and check IsFor with the id it sent here.
          MessagingCenter.Subscribe<DefaultMessagingCenterSender>(this, "RequestChartNoteCategories", async (sender) =>
          {
             await RequestChartNoteCategories().ConfigureAwait(false);
